When a new PIX return file is imported with reports, the occurrences report is built between the settlements and the update of the confirmed emissions. If that report fails, the settlements are already done but the titles of the confirmed emissions are never updated, whereas a run without reports would have updated them. All database work for a file should finish before any report is built, so both kinds of run leave the same data. A file whose settlement step settles nothing should also stop producing an occurrences report for titles 0 to 0. The summary should still come last.

ProcessaRelatorios does two jobs at once. For a new file it reads the content, records the acompanhamento, settles the rows of Liquidacoes and handles the rows of Emissoes_Confirmadas. When imprRelatorios is true, it also calls Relatorio_Ocorrencias in the middle of that sequence, right after Processar_Baixa and before the check on Emissoes_Confirmadas. Nothing between those steps isolates the report from the data work.

The cause of the problem is therefore plain ordering. Relatorio_Ocorrencias reads options, builds a report request and runs another process class, and any of these can throw. An exception there leaves ProcessaRelatorios at once, so Grava_Lista_Atualiza and Atualizar_Titulos never run. By then Gravar_Acompanhamento and Processar_Baixa have already done their work. The file is left half imported because of something that only concerns paper.

Take a file with one Resumo row, three Liquidacoes rows and forty Emissoes_Confirmadas rows. Under the present lines, with imprRelatorios false, the three settlements are processed and the forty confirmed rows go through Grava_Lista_Atualiza and Atualizar_Titulos. With imprRelatorios true and an occurrences report that throws, the settlements are processed and the forty rows are skipped. The same file leaves different data behind depending on whether somebody asked for a report.

Under the new order that file gives the same data in both cases. The three settlements and the forty confirmed rows are handled first, and only then is the occurrences report attempted. If it throws, the caller still gets the exception, because I have no reason to hide a report failure, but no update is missing. What the caller loses is the report list, which it loses today as well.

There is a second weakness in how the report is reached. The present condition looks at Liquidacoes, which is what the file asked for, not at _oDtBaixa, which is what the settlement step returned. If Liquidacoes has two rows and the returned table is empty, the report is still requested. The comment above the Min call says this throws InvalidOperationException, but that is mistaken. The lambda returns row["Numero"] typed as object, and Min over a reference type returns null for an empty sequence. Convert.ToInt32 then turns that null into 0.

So with an empty settlement table the present lines ask for an occurrences report from title 0 to title 0. How the report class treats that range still has to be checked. It probably yields an empty report or an error about missing data, and neither is useful. Deciding by the settled rows gives the right answer directly: no settled row, no occurrences report, and the summary follows. With the numbers 120, 98 and 131 the range stays 98 to 131, since the Min and Max expressions themselves do not change.

My approach is to split the work by purpose. Importar_Arquivo holds every step that touches the data of a new file, in the order those steps already have relative to each other. Gerar_Relatorios holds the two reports. ProcessaRelatorios chooses between the stored file and the new file, and then asks for reports when they are wanted. The rule that matters, data first and reports after, becomes visible in the structure and no longer depends on where a nested block happens to sit.

I considered leaving the report where it is and catching its exceptions, so that the emissions could carry on. That would need the exception to be held and rethrown later with its type preserved, since GoException and GoExceptionOperacional are handled separately throughout this class. It is more machinery for a worse result. I also considered simply moving the nested call below the emissions block. That would work, but it would leave two separate report conditions in a long method, and the next step added there could easily land between them again.

Deferring the report has one consequence I must handle. The decision now depends on _oDtBaixa, a field that survives between runs of the same instance. Suppose a first run settles titles 98 to 131 and a second run reads a file with no Liquidacoes rows. Without a reset, the second run would find the old table and print the first file's occurrences. Setting _oDtBaixa to null beside the place where _oList is recreated closes that hole. It also covers the stored-file path, which settles nothing and must keep producing only the summary.

The report list has an ordering trap of its own. Today Relatorio_Ocorrencias assigns its result over _oList, so it has to run before Resumo_Arquivo or the summary would be lost. In a method whose whole job is to collect reports, I prefer that each report appends to the same list. AddRange accepts what Imprimir returns there, because that value is already assigned to an ArrayList field. The occurrences entries still come first and the summary last, so the order of the list stays as it is.

The import keeps its guard on Resumo. An empty Resumo table means nothing is recorded, settled or updated, and I express that as an early return so the remaining steps sit one level less deep. A file with an empty Resumo still reaches the report stage when reports are requested, exactly as it does now, and gets the summary. The null check on _oDtBaixa is what keeps the occurrences report out in that case.

I do not wrap the two new methods in the usual chain of catch blocks. They are called only from inside the try of ProcessaRelatorios, which already rethrows each exception kind with its message, so another layer would change neither the type nor the text. One effect of the new order does deserve a check: the occurrences report now runs after the titles have been updated. If it reads data that this update touches, it will show the later state. I consider that the more truthful picture, and it probably concerns different titles anyway.

Processar is the entry point that runs without reports, and I know of a test in the program that calls it with a connection string and system code 85. That run performs the same data steps in the same sequence as before, so it should see no difference. Several comments do need to follow the code: the one at the top about where order matters, the ones on the two fields, the mistaken one about Min, and the one about the list being replaced.

Tests should pin down four situations. A file with settlements and confirmed emissions should have its titles updated even when the occurrences report fails, and the failure should still reach the caller. A file with Liquidacoes rows but an empty settlement result should return only the summary. A file where both reports apply should return the occurrences entries before the summary. Finally, one instance used twice, with settlements only in the first file, should return no occurrences report the second time.

@@ -4,7 +4,8 @@
  * acompanhamento, runs the settlements, and passes confirmed emissions through the sglista table
  * to a stored procedure. For a request that carries an acompanhamento id, it only re-reads the
  * stored file. The steps share state through fields (the parsed DataSet, the acompanhamento id,
- * the list key and the settlement table), so their order inside ProcessaRelatorios matters.
+ * the list key and the settlement table), so their order inside Importar_Arquivo matters.
+ * Reports are built by Gerar_Relatorios, only after every database step of the file is finished.
  * Imprimir also collects report objects in a list, which GerarPdf later writes to the request's
  * output directory.
  */
@@ -33,12 +34,14 @@
     /// </summary>
     private System.Data.DataSet _oDsRetorno;
     /// <summary>
-    /// Settlement result from Processar_Baixa. Relatorio_Ocorrencias reads its Numero column.
+    /// Settlement result from Processar_Baixa, or null when the current run had no settlement
+    /// step. Gerar_Relatorios decides by it whether there is an occurrences report, and
+    /// Relatorio_Ocorrencias reads its Numero column.
     /// </summary>
     private DataTable _oDtBaixa;
     /// <summary>
     /// TipoArquivo entries for GerarPdf to write. It is recreated at the start of
-    /// ProcessaRelatorios and replaced by the occurrences report's list.
+    /// ProcessaRelatorios, and each report appends its own entries.
     /// </summary>
     private ArrayList _oList;
 
@@ -251,6 +254,11 @@
         {
             // Reset on every run, so a second call does not carry over earlier reports.
             _oList = new ArrayList();
+
+            // Gerar_Relatorios reads the settlement table after the import, so the result of an
+            // earlier file must not be left in it.
+            _oDtBaixa = null;
+
             if (_LeituraArqRetornoPix._IdAcompanhamento.HasValue)
             {
                 // Stored-file path: DownloadArquivo also reloads name, date, bank and line length
@@ -263,48 +271,14 @@
             }
             else
             {
-                // Importa o conteúdo do arquivo de retorno
-                Ler_Retorno();
-
-                // An empty Resumo table means nothing is recorded. Gravar_Acompanhamento reads the
-                // first row of Resumo, so this check must stay in front of it.
-                if (_oDsRetorno.Tables["Resumo"].Rows.Count > 0)
-                {
-                    // Grava acompanhamento
-                    this.Gravar_Acompanhamento();
-
-                    // Settlement needs the acompanhamento id that Gravar_Acompanhamento has just
-                    // written into each Liquidacoes row.
-                    if (_oDsRetorno.Tables["Liquidacoes"].Rows.Count > 0)
-                    {
-                        // Irá processar a baixa
-                        this.Processar_Baixa();
-
-                        // Relatorio_Ocorrencias replaces _oList, so it must run before
-                        // Resumo_Arquivo appends the summary.
-                        if (imprRelatorios)
-                        {
-                            // Relatório de Ocorrências da Baixa
-                            this.Relatorio_Ocorrencias();
-                        }
-                    }
-
-                    if (_oDsRetorno.Tables["Emissoes_Confirmadas"].Rows.Count > 0)
-                    {
-                        // The list rows are written first because the stored procedure called next
-                        // finds them through _Chave.
-                        Grava_Lista_Atualiza();
-
-                        Atualizar_Titulos();
-                    }
-                }
-            }
-
-            // Runs on both paths, so a summary is also produced for a stored file.
+                Importar_Arquivo();
+            }
+
+            // Runs on both paths, so a summary is also produced for a stored file. It must stay
+            // after the import: an error in a report then leaves no database step undone.
             if (imprRelatorios)
             {
-                // Relatório Resumo Arquivo
-                this.Resumo_Arquivo();
+                Gerar_Relatorios();
             }
 
             // With a connection string, the message stays in a field. Otherwise it goes into the
@@ -333,6 +307,62 @@
         {
             throw new Exception(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Imports a new file: parses it, records the acompanhamento, runs the settlements and
+    /// updates the titles of the confirmed emissions. No report is built here, so a run with
+    /// reports and a run without them leave the same data behind.
+    /// </summary>
+    private void Importar_Arquivo()
+    {
+        // Importa o conteúdo do arquivo de retorno
+        Ler_Retorno();
+
+        // An empty Resumo table means nothing is recorded. Gravar_Acompanhamento reads the first
+        // row of Resumo, so this check must stay in front of it.
+        if (_oDsRetorno.Tables["Resumo"].Rows.Count == 0)
+        {
+            return;
+        }
+
+        // Grava acompanhamento
+        this.Gravar_Acompanhamento();
+
+        // Settlement needs the acompanhamento id that Gravar_Acompanhamento has just written into
+        // each Liquidacoes row.
+        if (_oDsRetorno.Tables["Liquidacoes"].Rows.Count > 0)
+        {
+            // Irá processar a baixa
+            this.Processar_Baixa();
+        }
+
+        if (_oDsRetorno.Tables["Emissoes_Confirmadas"].Rows.Count > 0)
+        {
+            // The list rows are written first because the stored procedure called next finds them
+            // through _Chave.
+            Grava_Lista_Atualiza();
+
+            Atualizar_Titulos();
+        }
+    }
+
+    /// <summary>
+    /// Builds the reports of the run and appends them to the list: the occurrences of the
+    /// settlement, when there are any, and then the summary of the file.
+    /// </summary>
+    private void Gerar_Relatorios()
+    {
+        // The table is null for a stored file and for a file without liquidation rows. It can also
+        // come back empty from the settlement, and then there is no title range to report on.
+        if (_oDtBaixa != null && _oDtBaixa.Rows.Count > 0)
+        {
+            // Relatório de Ocorrências da Baixa
+            this.Relatorio_Ocorrencias();
+        }
+
+        // Relatório Resumo Arquivo
+        this.Resumo_Arquivo();
     }
 
     /// <summary>
@@ -466,8 +496,8 @@
         try
         {
             // The occurrences report covers the lowest to the highest settled Numero; for example,
-            // 120, 98 and 131 give 98 to 131. An empty settlement table makes Min throw
-            // InvalidOperationException.
+            // 120, 98 and 131 give 98 to 131. Gerar_Relatorios only calls this with at least one
+            // settled row; without any, Min and Max would return null and both ends would be 0.
             int TituloInicial = Convert.ToInt32(_oDtBaixa.AsEnumerable().Min(row => row["Numero"]));
             int TituloFinal = Convert.ToInt32(_oDtBaixa.AsEnumerable().Max(row => row["Numero"]));
 
@@ -477,9 +507,8 @@
             Opr.LeituraOpcoes();
 
             RelOcorrenciasBaixa RelOcorrenciasBaixa = new RelOcorrenciasBaixa(2, TituloInicial, TituloFinal, null, null, null, Opr.SepararLote, Opr.PagosSemMulta, Opr.SomenteOcorrencia, _LeituraArqRetornoPix._Usuario, null);
-            // Replaces the list with the report's own file list, and Resumo_Arquivo appends to it
-            // afterwards.
-            _oList = new RelOcorrenciasBaixaProcess(RelOcorrenciasBaixa, _StringConexao).Imprimir();
+            // Appends the report's own file list, keeping whatever the run has collected so far.
+            _oList.AddRange(new RelOcorrenciasBaixaProcess(RelOcorrenciasBaixa, _StringConexao).Imprimir());
         }
         catch (GoException ex)
         {
